The example tour crashes with a bare runtime exception in several ordinary situations instead of saying what went wrong. This happens when the account lists no images, when no flavor has at least 1024 MB, or when a flavor, image or server listing comes back empty or fails. A failed delete is also printed as if it worked, and the tour still exits with 0.

Each of these cases should print a short explanation that includes the status where there is one, and should exit with code 1. A failed server listing should not stop the tour from cleaning up the server it just created.

The tour already handles two failures well. Login and create check the connection state or a null DataSet, print the status code and description, and return 1. Everything else assumes success. The flavor, image and server loops index straight into `GetFlavorsDetailList(con).Tables["flavor"].Rows` and the matching calls. `images[0]` and `flavors.Find(...).Id` carry comments that admit they throw. The delete result is printed whatever it is. So a person trying the library against a small or misbehaving account gets a stack trace, or a misleading "Deleted server" line with exit code 0.

For the listings I want to tell apart two situations that currently fail in the same way. `CreateServer` signals failure with a null DataSet, so the list methods probably do the same. That case is a failed call to the cloud: print "Listing flavors failed:" or "Listing images failed:" with `(int)con.ReturnStatusCode` and `con.ReturnStatusDescription`, the same shape as the create message, and return 1. The second situation is a successful call that has nothing to list. A DataSet built from an empty answer probably has no "flavor" or "image" table at all, so `Tables[...]` gives null and `.Rows` throws. For that I fall back to an empty `DataTable` with `??`. The loop then simply runs zero times, the loop bodies keep their indentation, and the decision about an empty list moves to the place that actually needs an entry.

That place is the server creation. Before `images[0]` I check `images.Count == 0`. I pull the `Find` result into a local `Flavor` and test it for null before reading `Id`. Each case prints a sentence saying what the account lacks and returns 1. The two comments that describe the throwing behaviour become false, so they go. The 1024 MB threshold and the first-match rule stay exactly as they are, and the message quotes the same 1024.

The exit code comment at the top defines 1 as "a failed call to the cloud". A missing image or a too-small flavor is not a failed call, but it is also not wrong usage. Inventing a third code for an example program seems excessive, so I widen the meaning of 1 and rewrite that comment to say so.

The server listing comes after the server has been created. Returning early there would leave a billable server running. So a null DataSet from `GetServerListDetails` is reported, the loop runs over an empty table, and the delete still happens. Because the tour did not fully run, the final return becomes `serverList == null ? 1 : 0` instead of a plain 0.

For the delete, the existing comment says the outcome lives in `con.ReturnStatusCode`. That value is cast to int elsewhere and is probably an HTTP status, so I treat anything outside 200–299 as failure. In that case I print the server id, the code and the description, point out that the server has to be removed by hand, and return 1. A successful delete prints the same "Deleted server" line as today. I considered checking only for one specific code such as 202 or 204, but I cannot be sure which one the service sends, and the 2xx range is the safer reading.

Two examples. Take an account whose largest flavor has 512 MB. Today `Find` returns null, `.Id` throws a NullReferenceException, and the runtime prints a trace. With the change, the tour prints "No listed flavor has at least 1024 MB of RAM, so the example server cannot be created." and exits with 1. Take a delete answered with 404. Today the tour prints "Deleted server 123: " followed by the status, probably rendered as NotFound, and exits with 0. With the change, it prints "Delete server 123 failed: 404 …; remove it by hand." and exits with 1.

A test of this program would drive it against a stubbed endpoint. It should cover four things: an empty image list gives exit code 1 with the image message, a null flavor DataSet gives the listing message, a failed server listing still results in a delete call, and a non-2xx delete status gives exit code 1. The happy path must still print the same lines and exit with 0.

@@ -12,8 +12,8 @@
     {
         public static int Main(string[] args)
         {
-            // Exit code 2 means wrong usage, 1 means a failed call to the cloud, and 0 means the
-            // whole tour ran.
+            // Exit code 2 means wrong usage, 1 means a failed call to the cloud or an account that
+            // lacks an image or flavor the tour needs, and 0 means the whole tour ran.
             if (args.Length != 3)
             {
                 Console.WriteLine("usage: dotnet run --project example -- AUTH_URL USER KEY");
@@ -46,7 +46,14 @@
             List<Flavor> flavors = new List<Flavor>();
             // The flavor and image lists are kept because LoadServerValues takes them for every
             // server loaded below.
-            foreach (DataRow row in flavorMan.GetFlavorsDetailList(con).Tables["flavor"].Rows)
+            DataSet flavorSet = flavorMan.GetFlavorsDetailList(con);
+            if (flavorSet == null)
+            {
+                Console.WriteLine("Listing flavors failed: " + (int)con.ReturnStatusCode + " " + con.ReturnStatusDescription);
+                return 1;
+            }
+            // An account without flavors may answer with no flavor table at all.
+            foreach (DataRow row in (flavorSet.Tables["flavor"] ?? new DataTable()).Rows)
             {
                 flavors.Add(flavorMan.LoadFlavorValues(row));
                 Console.WriteLine("Flavor " + flavors[flavors.Count - 1].Id + ": " + flavors[flavors.Count - 1].Flavor2Text + ", " + flavors[flavors.Count - 1].Ram + " MB");
@@ -54,7 +61,14 @@
 
             ImageManager imgMan = new ImageManager();
             List<GallerelImage> images = new List<GallerelImage>();
-            foreach (DataRow row in imgMan.GetImageDetailList(con).Tables["image"].Rows)
+            DataSet imageSet = imgMan.GetImageDetailList(con);
+            if (imageSet == null)
+            {
+                Console.WriteLine("Listing images failed: " + (int)con.ReturnStatusCode + " " + con.ReturnStatusDescription);
+                return 1;
+            }
+            // An account without images may answer with no image table at all.
+            foreach (DataRow row in (imageSet.Tables["image"] ?? new DataTable()).Rows)
             {
                 images.Add(imgMan.LoadImageValues(row));
                 Console.WriteLine("Image " + images[images.Count - 1].GalleRelImage2Text);
@@ -63,11 +77,20 @@
 
             #region Create, list and delete a server
             ServerManager svrMan = new ServerManager();
-            // At least one image must be listed, or images[0] throws.
+            if (images.Count == 0)
+            {
+                Console.WriteLine("No image is listed, so there is nothing to build the example server from.");
+                return 1;
+            }
+            // This picks the first listed flavor with at least 1024 MB.
+            Flavor flavor = flavors.Find(f => Convert.ToInt32(f.Ram) >= 1024);
+            if (flavor == null)
+            {
+                Console.WriteLine("No listed flavor has at least 1024 MB of RAM, so the example server cannot be created.");
+                return 1;
+            }
             Server newServer = new Server { Name = "example-server", ImageId = Convert.ToInt32(images[0].ImageId) };
-            // This picks the first listed flavor with at least 1024 MB. If none has that much,
-            // Find gives null and reading Id throws.
-            newServer.FlavorId = Convert.ToInt32(flavors.Find(f => Convert.ToInt32(f.Ram) >= 1024).Id);
+            newServer.FlavorId = Convert.ToInt32(flavor.Id);
             newServer.MetaDataList.Add(new GalleRelMetaData("purpose", "example"));
             // A null DataSet means the create failed, and the status is then on the connection.
             DataSet created = svrMan.CreateServer(con, newServer);
@@ -80,7 +103,12 @@
             newServer = svrMan.LoadServerValues(created.Tables["server"].Rows[0], con, flavors, images);
             Console.WriteLine("Created server " + newServer.Id + " " + newServer.Name + ", admin password " + newServer.AdminPass);
 
-            foreach (DataRow row in svrMan.GetServerListDetails(con).Tables["server"].Rows)
+            // A failed listing is reported but does not stop the tour, so the server made above
+            // is still deleted.
+            DataSet serverList = svrMan.GetServerListDetails(con);
+            if (serverList == null)
+                Console.WriteLine("Listing servers failed: " + (int)con.ReturnStatusCode + " " + con.ReturnStatusDescription);
+            foreach (DataRow row in (serverList == null ? new DataTable() : serverList.Tables["server"] ?? new DataTable()).Rows)
             {
                 Server s = svrMan.LoadServerValues(row, con, flavors, images);
                 Console.WriteLine("Server " + s.Id + " " + s.ServerNameAndStatus + "   Flavor: " + s.FlavorName + "   Image: " + s.ImageName
@@ -90,9 +118,15 @@
             // Only the server made above is deleted. Its outcome is read from
             // con.ReturnStatusCode, not from a return value.
             svrMan.DeleteServer(con, newServer);
+            int deleteStatus = (int)con.ReturnStatusCode;
+            if (deleteStatus < 200 || deleteStatus >= 300)
+            {
+                Console.WriteLine("Delete server " + newServer.Id + " failed: " + deleteStatus + " " + con.ReturnStatusDescription + "; remove it by hand.");
+                return 1;
+            }
             Console.WriteLine("Deleted server " + newServer.Id + ": " + con.ReturnStatusCode);
             #endregion
-            return 0;
+            return serverList == null ? 1 : 0;
         }
     }
 }
